The player cannot jump. The controller already computes gravity, checks whether the feet touch the ground and carries a vertical velocity, but nothing ever pushes that velocity upward, so the Jump button does nothing. Add a jump that reaches a height designers can set in the inspector. It should also be forgiving: a press made just before landing, or just after walking off a ledge, should still count. Releasing the button early while rising should give a shorter hop. One press must never give two jumps, and pausing (time scale not 1) must still freeze the player.

Inside the `Time.timeScale == 1f` block, `Update` samples `isGrounded` with `Physics.CheckSphere` at `groundCheck`. When grounded and falling, it clamps `velocity.y` to -2, adds `gravity * Time.deltaTime` and moves the `CharacterController` by `velocity * Time.deltaTime`. So the vertical axis is fully simulated, but only downward. No input touches `velocity.y`, which means the ground check and gravity exist without the one action they are usually there for. Jumping is the missing feature.

The simplest version sets `velocity.y` upward when "Jump" is pressed while `isGrounded`. I want more than that, because in a top-down, mouse-aimed game a strict grounded test feels bad. A press a frame or two before touching down is dropped. A press just after stepping off an edge is dropped too, since the sphere already misses the floor. So I keep two timestamps. One records the last time the player stood on the ground, and a jump is allowed within `coyoteTime` of it. The other records the last time Jump was pressed, and that press stays valid for `jumpBufferTime`. A jump fires when both windows are open at once. I use `Time.time` stamps rather than counters I decrement each frame. Nothing runs while paused, so the stamps need no upkeep, and the comparisons stay one line each.

For launch speed I use `Mathf.Sqrt(jumpHeight * -2f * gravity)` instead of exposing a raw jump velocity. That speed peaks exactly `jumpHeight` above take-off under the current `gravity`, so the jump keeps its height if someone later tunes gravity. With the default `gravity` of -9.81 and a `jumpHeight` of 1.5, the launch speed is sqrt(29.43), about 5.43 units per second. The formula only makes sense while gravity is negative. A zero gravity would give zero and a positive one would give NaN, so the jump is only allowed when `gravity < 0f`.

Order within the frame matters. The existing clamp to -2 runs first, then the jump logic, then gravity is added and the controller moves. On the take-off frame the clamp sets -2, the jump overwrites it with about 5.43, and gravity takes off 9.81 × dt. The player rises on that same frame. On the following frames the check sphere (radius `groundDistance`) probably still overlaps the floor for a moment. `velocity.y` is positive by then, so the existing `velocity.y < 0` condition already keeps the clamp from cancelling the jump. I leave that condition as it is.

The same overlap is a problem for the coyote stamp. If I refreshed `lastGroundedTime` whenever `isGrounded` is true, a second press during those first rising frames would jump again. So the stamp is taken only when `isGrounded && velocity.y <= 0f`. I use `<= 0` here, unlike the clamp, so the very first frame works: `velocity.y` starts at 0 on a grounded player, and the stamp must be set before any gravity has been applied. When a jump fires, I also reset both stamps to `float.NegativeInfinity`. That way one press yields one jump, and the rest of the coyote window cannot be spent on a mid-air jump. `Time.time` minus negative infinity is positive infinity, which is never within either window. I use the same value to initialise both fields, so nothing fires at scene start.

The variable height is a release check. If "Jump" goes up while `velocity.y > 0f`, the upward speed is multiplied by `jumpCutMultiplier`, which is clamped to 0..1 in the inspector with `Range`. A release at 5.0 with the default 0.5 leaves 2.5, and gravity finishes the arc from there. A release while falling does nothing, so the cut can never speed up a descent.

Everything lives in a separate `HandleJump` method called from inside the time-scale guard. I keep it separate so `Update` stays readable. Because the call sits inside the guard, input is not read while paused, which keeps today's behaviour of the player being frozen when time is scaled. One side effect is that a press or release made during a pause is ignored. That seems right: a press should not be buffered across a pause menu.

I considered driving the jump off the unused `newPosition`, `movementSpeed` and `movementTime` fields, or smoothing with `turnSmoothTime`. Those belong to other ideas, and `CameraController` holds a reference to the player and may well read some of them, so I leave them alone. Public names stay the same. The new fields are public with defaults, so the `AddComponent<PlayerController>()` in the example scene still gets a working component with a sensible jump and no extra setup.

The input name "Jump" is the default Input Manager button, Space on keyboard. It is read through `Input.GetButtonDown`/`GetButtonUp`, the same legacy `Input` class the file already uses for axes and mouse position, so no new import is needed.

Horizontal movement is untouched. Air control therefore equals ground control: `controller.Move` with `speed` still applies whenever `direction.magnitude >= 0.1f`. That keeps this change about the vertical axis only.

A play-mode test should pin these down. Pressing Jump on flat ground raises the player to about `jumpHeight`. Pressing again during the first rising frames does nothing. A press a few hundredths of a second before landing jumps on touchdown. A press just after leaving a ledge, inside `coyoteTime`, still jumps. A release at the start of the rise lowers the apex. With `Time.timeScale` at 0, Jump changes nothing. The file header comment should also describe the jump so it matches the behaviour.

@@ -3,6 +3,9 @@
  * vertical velocity that is applied through the CharacterController. Axis input moves along the
  * camera rig's forward and right axes, so controls follow the rotated view, and the body turns to
  * face the point under the mouse on a horizontal plane.
+ * The Jump button launches the player so the arc peaks at jumpHeight. A press is remembered for
+ * jumpBufferTime and still counts for coyoteTime after walking off a ledge; letting go while still
+ * rising scales the upward speed by jumpCutMultiplier for a shorter hop.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
     public Transform groundCheck;
     public float groundDistance = 0.4f;
     public LayerMask groundMask;
+
+    public float jumpHeight = 1.5f;
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.15f;
+    [Range(0f, 1f)] public float jumpCutMultiplier = 0.5f;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressedTime = float.NegativeInfinity;
 
     Vector3 velocity;
     bool isGrounded;
@@ -49,6 +59,16 @@
                 velocity.y = -2f;
             }
 
+            // Only count as standing on the ground once the body is no longer rising, so the few
+            // frames after take-off, while the check sphere still overlaps the floor, do not reopen
+            // the coyote window.
+            if (isGrounded && velocity.y <= 0f)
+            {
+                lastGroundedTime = Time.time;
+            }
+
+            HandleJump();
+
             velocity.y += gravity * Time.deltaTime;
 
             controller.Move(velocity * Time.deltaTime);
@@ -74,6 +94,33 @@
         }
     }
 
+    void HandleJump()
+    {
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool withinCoyoteTime = Time.time - lastGroundedTime <= coyoteTime;
+
+        if (jumpBuffered && withinCoyoteTime && gravity < 0f)
+        {
+            // v = sqrt(2 * h * -g) is the launch speed whose arc peaks exactly jumpHeight above
+            // the take-off point under this gravity.
+            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            // Spend both timers so one press gives one jump and the coyote window cannot be reused
+            // in mid-air.
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+
+        if (Input.GetButtonUp("Jump") && velocity.y > 0f)
+        {
+            velocity.y *= jumpCutMultiplier;
+        }
+    }
+
     public void PlayerRotation()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
